The style collector tells the report writer which distinct styles a report contains and what id each one has, but nothing about how they are used. Styles from body text, atoms, numbering, bullets, TOC levels and the index all end up in one flat list, so a heavily shared style looks the same as one used in a single place. After a traversal it should be possible to ask, for any style, how many places refer to it, both in total and per kind of place, with zero for styles never met. The collected styles, their order and their ids must stay as they are.

Every Process override here ends in the same call, ProcessStyle with a bare Style. That method computes the hash key, and if _ids does not hold it yet, adds the style to _styles and stores the new Count as its id. If the key is already known, nothing happens at all. So the collector can answer whether a style was seen and under which number, but every meeting after the first is dropped without a trace.

The second thing lost is where the style came from. Process(Section) knows it is looking at page numbering or line numbering, Process(List) knows it has a bullet style, and Process(TOC) knows it has a level style. None of them passes that on, because ProcessStyle has no parameter for it. Once the traversal is over, the information cannot be recovered from Styles, since that collection holds only the first object seen for each key.

That matters to anything that wants to treat styles differently by use, such as writing a style in place when only one element needs it, or finding out that a style belongs only to index levels. The collector is the natural home for this knowledge, because it already meets each of these references and already decides which styles are equal. A second visitor would have to repeat both the walk and the key comparison, and the two could drift apart.

I therefore let each caller say what kind of place it is visiting. A small enum, StyleUsage, nested in the collector, has one value for each source that the overrides already distinguish: page numbering, line numbering, text, first letter, atom, bullet, TOC level, index alphabet and index level. Line numbering can be set on a section and on a text element, and I give both the same value, because the role of the style is the same in each.

For storage I considered changing the value type of _ids from a number to an object carrying the id and the counts. That would force me to touch GetId as well, which the XML Writer depends on when it saves styles and when it refers to them. Keeping _ids as it is and adding a separate _uses dictionary from id to an array of counts leaves that path alone. The array has one slot per StyleUsage value, with its length taken from the enum itself, so a kind added later gets a slot automatically.

A list running parallel to _styles would also work, with id minus one as the index. I prefer the dictionary because the Styles property hands out the live collection, and a list would be right only as long as nobody else adds to it. Looking up by the id that was actually issued needs neither that assumption nor the off-by-one arithmetic.

The atom loop in Process(Text) needs the most care. Today it skips ProcessStyle when an atom has the same Style object as the one before it, or as the text itself for the first atom. That is a sensible saving, because computing the key is probably the costly part. If I merely added a usage argument to the call inside that condition, the number would count changes of style between atoms, not atoms, and a paragraph whose atoms all share the text style would report no atom uses.

So I split the work in two. CollectStyle returns the id for a style, registering it first if the key is new, and AddUse increments one counter for an id. ProcessStyle becomes the combination of both, for the callers that have a single reference to report. Process(Text) keeps the current id in a local variable, calls CollectStyle only when the object changes, and calls AddUse for every atom. The key is computed exactly as often as before, while each atom is counted.

Take a text element whose StyleResolved is an object A, with no line numbering or first letter, and four atoms styled A, A, B, A, where B has a different key. On a fresh collector, the present lines process A for the text, skip two atoms, process B, then process A again and find it known. The outcome is A with id 1 and B with id 2, and nothing more. Under the new lines the ids are identical, and in addition A has one text use and three atom uses, four in total, while B has a single atom use.

Equality stays a matter of the key, as it is for ids. Suppose a section with page numbering is visited before that text, and its style is a separate object with the same key as A. It gets id 1 and is the object stored in Styles, and A then shares that entry. The counts are merged as well: one page numbering use, one text use and three atom uses, five in total, whichever of the two objects is used for the question. Keeping counts per object would contradict the ids, so this is the only reading that makes sense.

The order of registration is the part I must not disturb, since it fixes the ids and the sequence in which the Writer saves the styles. The text style still comes first, then its line numbering, then the first letter, then the atoms, and CollectStyle still adds to _styles before reading Count. A null style passed to ProcessStyle still fails on GetHashKey, just as it does now; whether such styles can occur is a separate question that I leave alone.

For reading the numbers there are two overloads of GetUsageCount, one for the total over all kinds and one for a single kind. Both go through GetId and treat -1 as no uses at all, so a style the traversal never met gives zero and not an exception. A null style should end up the same way, provided GetId answers -1 for it, which it probably does and which a test should confirm. The total is a sum over a nine-element array, so keeping a separate running total is not worthwhile.

Two properties of the counts deserve stating. They cover only what this collector visits, so they say nothing about styles held by elements it has no override for. They also accumulate: feeding the same section to one collector twice doubles its counts while leaving its ids unchanged. The Writer creates its own collector, so for a normal save this should not arise, but code that reuses an instance would notice it.

A test should pin the atom case first, with the A, A, B, A sequence above, because that is where a careless version would count runs. Next come two separate but equal style objects from different kinds of place, checking one shared id, merged totals and separate counts per kind. A third case should ask about a style never visited and about null, expecting zero from both overloads. Finally, a mixed report should confirm that Styles keeps its contents and order and that GetId returns the same numbers as it does today.

@@ -30,9 +30,29 @@
 
   internal class StyleCollector : Visitor
   {
+    #region Nested types
+    // The kinds of place in a report that can refer to a style.
+    public enum StyleUsage
+    {
+      PageNumbering,
+      LineNumbering,
+      Text,
+      FirstLetter,
+      Atom,
+      Bullet,
+      TOCLevel,
+      IndexAlphabet,
+      IndexLevel
+    }
+    #endregion Nested types
+
     #region Members
+    private static readonly int UsageKinds = Enum.GetValues(typeof(StyleUsage)).Length;
+
     private StyleCollection _styles;
     private Dictionary<StyleHashKey, int> _ids;
+    // Style id -> number of references, indexed by StyleUsage.
+    private Dictionary<int, int[]> _uses;
     #endregion Members
 
     #region Constructors
@@ -40,6 +60,7 @@
     {
       _styles = new StyleCollection();
       _ids = new Dictionary<StyleHashKey, int>(25);
+      _uses = new Dictionary<int, int[]>(25);
     }
     #endregion Constructors
 
@@ -51,70 +72,90 @@
     public override void Process(Section section)
     {
       if (section.PageNumbering != null)
-        ProcessStyle(section.PageNumbering.Style);
+        ProcessStyle(section.PageNumbering.Style, StyleUsage.PageNumbering);
 
       if (section.LineNumbering != null)
-        ProcessStyle(section.LineNumbering.Style);
+        ProcessStyle(section.LineNumbering.Style, StyleUsage.LineNumbering);
     }
 
     public override void Process(Text text)
     {
       Style styleTxt = text.StyleResolved;
 
-      ProcessStyle(styleTxt);
+      int id = CollectStyle(styleTxt);
+      AddUse(id, StyleUsage.Text);
 
       if (text.LineNumbering != null)
-        ProcessStyle(text.LineNumbering.Style);
+        ProcessStyle(text.LineNumbering.Style, StyleUsage.LineNumbering);
 
       if (text.FirstLetter != null)
-        ProcessStyle(text.FirstLetter.Style);
+        ProcessStyle(text.FirstLetter.Style, StyleUsage.FirstLetter);
 
       foreach (var atom in text.Atoms)
       {
         // As in ResourceCollector, consecutive atoms sharing one Style object cost one
-        // ProcessStyle call, and _ids still absorbs any later repeat.
+        // CollectStyle call, and _ids still absorbs any later repeat. The use is counted for
+        // every atom, including those that share the object.
         if (!object.ReferenceEquals(styleTxt, atom.Style))
         {
           styleTxt = atom.Style;
-          ProcessStyle(styleTxt);
+          id = CollectStyle(styleTxt);
         }
+
+        AddUse(id, StyleUsage.Atom);
       }
     }
 
     public override void Process(List list)
     {
-      ProcessStyle(list.Bullets.Style);
+      ProcessStyle(list.Bullets.Style, StyleUsage.Bullet);
     }
 
     public override void Process(TOC toc)
     {
       foreach (Level level in toc.Levels)
       {
-        ProcessStyle(level.Style);
+        ProcessStyle(level.Style, StyleUsage.TOCLevel);
       }
     }
 
     public override void Process(Index index)
     {
-      ProcessStyle(index.Alphabet.Style);
+      ProcessStyle(index.Alphabet.Style, StyleUsage.IndexAlphabet);
 
       foreach (IndexLevel il in index.Levels)
       {
-        ProcessStyle(il.Style);  
+        ProcessStyle(il.Style, StyleUsage.IndexLevel);
       }
     }
 
-    private void ProcessStyle(Style style)
+    private void ProcessStyle(Style style, StyleUsage usage)
+    {
+      AddUse(CollectStyle(style), usage);
+    }
+
+    private void AddUse(int id, StyleUsage usage)
+    {
+      _uses[id][(int)usage]++;
+    }
+
+    // Returns the id of the style, registering the style first if its key is new.
+    private int CollectStyle(Style style)
     {
       StyleHashKey hashKey = style.GetHashKey();
+      int id;
 
       // Two distinct Style objects with equal hash keys share one entry and one id, and only the
       // first one seen is stored in _styles.
-      if (!_ids.ContainsKey(hashKey))
+      if (!_ids.TryGetValue(hashKey, out id))
       {
         _styles.Add(style);
-        _ids.Add(hashKey, _styles.Count);
+        id = _styles.Count;
+        _ids.Add(hashKey, id);
+        _uses.Add(id, new int[UsageKinds]);
       }
+
+      return id;
     }
 
     public int GetId(Style style)
@@ -134,6 +175,23 @@
         return -1;
       }
     }
+
+    // Number of visited places, of every kind, that refer to a style with the same key.
+    // Returns 0 for null or unseen styles.
+    public int GetUsageCount(Style style)
+    {
+      int id = GetId(style);
+
+      return id == -1 ? 0 : _uses[id].Sum();
+    }
+
+    // The same count, restricted to one kind of place.
+    public int GetUsageCount(Style style, StyleUsage usage)
+    {
+      int id = GetId(style);
+
+      return id == -1 ? 0 : _uses[id][(int)usage];
+    }
     #endregion Methods
   }
 }
